The read side of the generic property class is harder to follow than its job warrants. The rule for turning a value into text is written out twice, so the first-value and all-values string views can drift apart. A dictionary is built for the extensions on every new instance and then always thrown away. Simple read-only members are wrapped in more syntax than content, and the note on what an empty property returns sits inside the wrong member. Please simplify this. Public names, results and the live values collection must stay as they are; only documentation comments may read differently.

Nearly everything on the read side of this class is a single expression, yet it is spread over nested get and return blocks, and two small pieces of logic are repeated or wasted. I want to tidy that without altering what any caller receives. The classes for booleans, dates, decimals, integers and the string-like kinds all derive from this one, so whatever I do here reaches every property type at once.

The most useful thing to fix is the text conversion. FirstValueAsString applies a null-conditional ToString to FirstValue, and ValuesAsString applies the same null-conditional ToString to each element in a lambda. They agree today, but only because the rule has been typed the same way twice. If someone later adjusts the format in one of them, the first entry of the list and the single string could differ for the same property. One private static method, AsString, holding the rule and used by both, removes that risk.

I keep the two sources of those views as they are. FirstValueAsString goes through the virtual FirstValue, so a subclass that overrides FirstValue still influences the string, while ValuesAsString reads the private collection directly. It is tempting to define the single string as the first element of ValuesAsString, but that would convert every value to obtain one, bypass an overridden FirstValue, and give a different answer for an empty property, so I leave that idea alone.

The empty case shows why. An integer property with no values has FirstValue equal to 0, because FirstOrDefault yields default(T), so FirstValueAsString is "0" while ValuesAsString is an empty list. Under the new lines FirstValue is still FirstOrDefault on the same collection, AsString turns 0 into "0", and the projection over nothing is still an empty list. Taking the first element of the string list would have given null instead of "0".

A filled example behaves the same way. With the integers 7 and 42, the present code gives "7" for the first value and a list of "7" and "42" for all of them, and the shared conversion gives exactly those. For a string property holding null and then "a", the first string is null and the list holds null followed by "a", both before and after. Null must not turn into an empty string, so I state that in the comment on AsString.

The second piece is the extension field. Its initializer creates a dictionary, but the constructor ends by assigning Extensions, and that setter immediately puts a fresh dictionary into the same field before filling it. The first dictionary is therefore never read by anyone; each property object allocates it only to discard it. I drop the initializer and leave a short comment saying where the value comes from, because a bare field declaration might otherwise look like an oversight.

I leave the setter body alone. It could be shortened by passing the incoming dictionary to the Dictionary constructor, but that constructor throws on null, and the AddRange helper used here may well be more lenient; that would have to be checked first. Building the copy in a local and assigning it at the end would also alter what the object holds if the copying fails halfway. Neither is worth it in a change that is supposed to be invisible, so only the getter takes the shorter form.

Id, LocalName, DisplayName and QueryName just hand on the member of the same name from PropertyDefinition, and IsMultiValued compares its Cardinality with Cardinality.Multi. For these I use expression bodies and put each summary on one line, keeping its wording, so that the group reads as the plain forwarding it is. They still evaluate on every read. I do not copy the names into fields at construction, since a definition that is altered later would then no longer be reflected here.

PropertyDefinition itself has a private setter. As far as I can tell the constructor is the only place that needs to assign it, and a get-only property permits exactly that. The compiler then guarantees that the definition every forwarding member depends on is never swapped during the object's life. Callers could not set it before either, so nothing they can legitimately write stops compiling. PropertyType stays untouched, because its protected setter is there for derived classes.

The comment inside the Values getter mixes two subjects. Its first sentence says that callers change the property through the collection, which belongs to Values; the rest explains that an empty boolean reads false and an empty integer reads 0, which is about FirstValue. Once the getter is a single expression the comment needs a new home anyway, so I move each half into the summary of the member it describes. The facts are unchanged, but they now show up in the documentation where someone would look for them.

Values and ValueObject must keep returning the very same collection instance, not a copy or a read-only wrapper. Adding an item through Values changes the property today, and code elsewhere probably relies on that. Both expression bodies return _values directly, so the identity holds. I also leave ValueObject reading the field instead of delegating to Values: both are virtual, and delegating would make an override of one silently alter the other.

Tests for this should pin behaviour rather than shape. I would check the two string views on an empty integer property, on one with two numbers, and on a string property containing null, and confirm that an item added through Values shows up in ValueObject and in ValuesAsString. One more check belongs to the field: a newly constructed property exposes a non-null Extensions dictionary that is a different object from the one passed in, and assigning Extensions again replaces its content. All of these should pass against the present code too, which is the point of a simplification like this.

@@ -17,7 +17,11 @@
 		/// collection.
 		/// </summary>
 		private readonly ICollection<T> _values = new Collection<T> ();
-		private IDictionary<string, object> extension = new Dictionary<string, object> ();
+		/// <summary>
+		/// Has no initial value: the constructor always assigns Extensions, and that setter creates
+		/// the dictionary.
+		/// </summary>
+		private IDictionary<string, object> extension;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:Solmeren.Cmis.Abstractions.Property`1"/> class.
@@ -40,82 +44,73 @@
 			Extensions = extension;
 		}
 
-		/// <summary>
-		/// Gets the id.
-		/// </summary>
-		public string Id { get { return PropertyDefinition.Id; } }
+		/// <summary>Gets the id.</summary>
+		public string Id => PropertyDefinition.Id;
 
-		/// <summary>
-		/// Gets the name of the local.
-		/// </summary>
-		public string LocalName { get { return PropertyDefinition.LocalName; } }
+		/// <summary>Gets the name of the local.</summary>
+		public string LocalName => PropertyDefinition.LocalName;
 
-		/// <summary>
-		/// Gets the display name.
-		/// </summary>
-		public string DisplayName { get { return PropertyDefinition.DisplayName; } }
+		/// <summary>Gets the display name.</summary>
+		public string DisplayName => PropertyDefinition.DisplayName;
 
-		/// <summary>
-		/// Gets the name of the query.
-		/// </summary>
-		public string QueryName { get { return PropertyDefinition.QueryName; } }
+		/// <summary>Gets the name of the query.</summary>
+		public string QueryName => PropertyDefinition.QueryName;
 
 		/// <summary>
 		/// Gets the type of the property.
 		/// </summary>
 		public PropertyType PropertyType { get; protected set; }
 
-		/// <summary>
-		/// Gets a value indicating whether this <see cref="T:Solmeren.Cmis.Abstractions.Property`1"/> is multi valued.
-		/// </summary>
-		public bool IsMultiValued { get { return PropertyDefinition.Cardinality == Cardinality.Multi; } }
+		/// <summary>Gets a value indicating whether this <see cref="T:Solmeren.Cmis.Abstractions.Property`1"/> is multi valued.</summary>
+		public bool IsMultiValued => PropertyDefinition.Cardinality == Cardinality.Multi;
 
-		public IPropertyDefinition PropertyDefinition { get; private set; }
+		public IPropertyDefinition PropertyDefinition { get; }
 
 		/// <summary>
 		/// Gets the values list for this property.
 		/// </summary>		
-		public virtual object ValueObject { get { return _values; } }
+		public virtual object ValueObject => _values;
 
 		/// <summary>
-		/// Gets the first value.
+		/// Gets the first value. An empty collection yields default(T), so an empty boolean reads
+		/// false and an empty integer reads 0.
 		/// </summary>
-		public virtual T FirstValue { get { return _values.FirstOrDefault (); } }
+		public virtual T FirstValue => _values.FirstOrDefault ();
 
 		/// <summary>
 		/// Gets the first value converted as string.
 		/// </summary>
-		public virtual string FirstValueAsString { get { return FirstValue?.ToString (); } }
+		public virtual string FirstValueAsString => AsString (FirstValue);
 
 		/// <summary>
 		/// Gets the values list for this property converted as string.
 		/// </summary>
 		/// <value>The values as string.</value>
-		public virtual ICollection<string> ValuesAsString {
-			get { return _values.Select (v => v?.ToString ()).ToList (); }
-		}
+		public virtual ICollection<string> ValuesAsString => _values.Select (AsString).ToList ();
 
 		/// <summary>
-		/// Gets the values list for this property.
+		/// Gets the values list for this property. Callers change the property itself through this
+		/// collection.
 		/// </summary>
 		/// <value>The values.</value>
-		public virtual ICollection<T> Values {
-			// Callers change the property itself through this collection. FirstValue on an empty
-			// collection yields default(T), so an empty boolean reads false and an empty integer
-			// reads 0.
-			get { return _values;}
-		}
+		public virtual ICollection<T> Values => _values;
 
 		/// <summary>
 		/// Gets foreign data structures.
 		/// </summary>
 		/// <value>The extensions.</value>
 		public IDictionary<string, object> Extensions {
-			get { return extension; }
+			get => extension;
 			set {
 				extension = new Dictionary<string, object> ();
 				extension.AddRange (value);
 			}
 		}
+
+		/// <summary>
+		/// Converts one value for both string views. A null value stays null rather than becoming
+		/// an empty string.
+		/// </summary>
+		private static string AsString (T value) => value?.ToString ();
 	}
 }
